Hashing a large input with the MD5 hasher creates a lot of short-lived garbage and needless copying. Every 64-byte block is copied into another buffer before it is processed, and a fresh array of message words is then allocated for it, so the garbage grows at least as fast as the data. Long inputs should be hashed without any per-block allocation, and full blocks already sitting in the caller's array should not be copied first. Digests must stay exactly as they are for every length and every way of splitting the input, and callers should not need to change anything.

The cost sits in how a block reaches the rounds. Transform takes a byte array and no position, so it can only work on a block that starts at index 0 of its own array. Its first act is to call ToUInt32Array, which allocates a new uint array, fills it with the little-endian words and returns it. That array lives for one block and is then garbage.

Because Transform has no position, HashCore has to move data around for it. The first 64 bytes are assembled in context.payload, even when nothing was pending there, and each later full block is copied into a scratch array called block. That scratch array is allocated on every call that completes at least one block, including calls where the loop then never runs.

The sizes add up plainly. A word array for one block holds 16 words of 4 bytes, which is 64 bytes, the same as the block itself. Hashing 1 MiB in one call from an empty buffer runs 16384 blocks, so it allocates 1 MiB of word data plus 16384 array headers, and it also copies the whole input once. None of that contributes to the digest.

Both problems share one cure: Transform should accept a position. With a buffer and an offset it can read its sixteen words wherever they lie, and HashCore can then point it at the caller's array. Copying remains necessary only for a block whose bytes arrive in separate calls, and for the tail that has to wait for the next call.

For the word array I consider two options. One is a uint array of 16 kept on the instance and refilled for each block. It would remove the allocation, but it adds a field that means nothing between blocks, and anyone copying or resetting a hasher would have to decide what to do with it. The other is sixteen locals, which leave nothing behind. I prefer the locals. The rounds index the words only with constants, so every access maps directly onto a fixed name.

The price is that all 64 step lines change their word operand, from block[0] to x0 and so on. It is a mechanical substitution, and I keep the additive constants, the rotation amounts and the order of the steps exactly as they stand. Folding the steps into loops over tables would be shorter, but it would put array lookups into the innermost code and make a review against the present steps harder.

Reading a word needs a small helper, ReadWord, which takes over from ToUInt32Array. The bytes 01 02 03 04 give 0x04030201 under both. I widen each byte to uint before shifting, so a high top byte never passes through a negative int: 00 00 00 80 gives 0x80000000, as the present masks and casts do. The old conversion has nothing left to do once Transform stops calling it, so I let it go.

In HashCore the remaining decision is when the pending buffer is involved. If index is above zero, the first partLen bytes of input complete the pending block, which is transformed from context.payload at offset 0, and i moves on to partLen. If index is zero there is nothing to complete, so i stays at 0 and the very first block is read from the input like all the others.

Take 200 bytes arriving with an empty buffer. Today partLen is 64, so bytes 0 to 63 go into context.payload, and the blocks at 64 and 128 go through the scratch array. The loop stops at i = 192 because 255 is not below 200, and 8 bytes are saved. That is three full-block copies, three word arrays and one scratch array. With the new code the loop starts at 0, transforms in place at 0, 64 and 128, stops at the same 192 and saves the same 8 bytes, with no array created along the way.

Now take 20 bytes pending and 200 arriving. Here partLen is 44 in both versions, so 44 bytes complete the pending block. The loop then covers the blocks at 44 and 108 and stops at 172, leaving 28 bytes for the buffer. The blocks and their order are identical. What disappears is the two scratch copies, the scratch array and the three word arrays; the 44-byte and 28-byte copies stay because they are really needed.

The boundaries deserve a look. With an empty buffer and exactly 64 bytes, the loop condition is 63 < 64, so one block runs in place, i becomes 64 and the final copy moves zero bytes. With 63 bytes the input is shorter than partLen, and the branch that only appends to the buffer is taken as before. With 20 pending and exactly 44 arriving, the pending block runs, the loop does not, and again nothing is saved.

One internal difference is that context.payload may now keep older bytes after a call that began with an empty buffer, where today it would be overwritten by the first block. That is harmless: new bytes are always written from index onwards, and a block is transformed from the buffer only once partLen more bytes have filled it to 64. Reading the caller's array in place is safe as well, since Transform loads all sixteen words before the first step and never writes to buffer.

Callers have nothing to adapt. The crypto providers hand out new Md5Hasher instances, and one helper tests for that type; the constructor, the type and the overridden methods all keep their shape. Transform and the word conversion are private, so changing their signatures stays inside the class. The comments that describe the scratch block and the route through the buffer would become false, so they have to be rewritten along with the code.

Tests should pin equality rather than speed first. I would compare the digest with the platform's own MD5 for lengths around the boundaries, such as 0, 1, 55, 56, 63, 64, 65, 128 and 200, once in a single call and once split at every position. A case with a nonzero starting offset in a larger array matters most, because a mistake in offset + i would show up only there. A further check that the input array is unchanged afterwards is cheap, and an allocation measurement on a long input could guard the purpose itself where the test platform offers one.

@@ -1,8 +1,9 @@
 /*
  * Computes MD5 digests as a HashAlgorithm subclass, and a 36-byte digest made of an MD5 result
  * followed by a SHA-1 result. Md5Hasher keeps four chaining words, a two-word bit count and a
- * 64-byte pending buffer. HashCore fills the buffer and runs Transform on each complete 64-byte
- * block. HashFinal pads the message, appends the bit count and writes out the chaining words.
+ * 64-byte pending buffer. HashCore runs Transform on each complete 64-byte block, reading it
+ * straight from the input array, except that pending bytes are first completed in the buffer.
+ * HashFinal pads the message, appends the bit count and writes out the chaining words.
  * DualHashAlgorithm passes every input slice to an Md5Hasher and to a SHA-1 instance, then joins
  * the two results in HashFinal. Initialize must run before hashing, because it sets the starting
  * chaining values and, in DualHashAlgorithm, creates both inner hashers.
@@ -144,12 +145,28 @@
             return HashValue;
         }
     
-        // Performs transformation of four-step operations on a 512-bit byte array
-        private void Transform(byte[] ctx) {
+        // Performs transformation of four-step operations on the 512-bit block that starts at offset
+        private void Transform(byte[] buffer, int offset) {
             uint a, b, c, d;
-            // ctx must hold at least 64 bytes, since block[15] is read; only the first sixteen
-            // little-endian words are used.
-            var block = ToUInt32Array(ctx);
+            // At least 64 bytes must be present from offset on. They are read in place as sixteen
+            // little-endian words, and keeping the words in locals means that no array is
+            // allocated for a block. The buffer itself is never written to.
+            uint x0 = ReadWord(buffer, offset);
+            uint x1 = ReadWord(buffer, offset + 4);
+            uint x2 = ReadWord(buffer, offset + 8);
+            uint x3 = ReadWord(buffer, offset + 12);
+            uint x4 = ReadWord(buffer, offset + 16);
+            uint x5 = ReadWord(buffer, offset + 20);
+            uint x6 = ReadWord(buffer, offset + 24);
+            uint x7 = ReadWord(buffer, offset + 28);
+            uint x8 = ReadWord(buffer, offset + 32);
+            uint x9 = ReadWord(buffer, offset + 36);
+            uint x10 = ReadWord(buffer, offset + 40);
+            uint x11 = ReadWord(buffer, offset + 44);
+            uint x12 = ReadWord(buffer, offset + 48);
+            uint x13 = ReadWord(buffer, offset + 52);
+            uint x14 = ReadWord(buffer, offset + 56);
+            uint x15 = ReadWord(buffer, offset + 60);
            
             a = state[0];
             b = state[1];
@@ -159,82 +176,82 @@
             // Round one, 16 steps with F = (b AND c) OR (NOT b AND d), taking message words 0 to
             // 15 in order. Each step adds F, a word and an MD5 step constant, rotates left, then
             // adds the register that comes next in the cycle.
-            a += (b & c | ~b & d) + block[0] + 3614090360u; a = a << S11 | a >> 25; a += b;
-            d += (a & b | ~a & c) + block[1] + 3905402710u; d = d << S12 | d >> 20; d += a;
-            c += (d & a | ~d & b) + block[2] + 606105819u; c = c << S13 | c >> 15; c += d;
-            b += (c & d | ~c & a) + block[3] + 3250441966u; b = b << S14 | b >> 10; b += c;
-            a += (b & c | ~b & d) + block[4] + 4118548399u; a = a << S11 | a >> 25; a += b;
-            d += (a & b | ~a & c) + block[5] + 1200080426u; d = d << S12 | d >> 20; d += a;
-            c += (d & a | ~d & b) + block[6] + 2821735955u; c = c << S13 | c >> 15; c += d;
-            b += (c & d | ~c & a) + block[7] + 4249261313u; b = b << S14 | b >> 10; b += c;
-            a += (b & c | ~b & d) + block[8] + 1770035416u; a = a << S11 | a >> 25; a += b;
-            d += (a & b | ~a & c) + block[9] + 2336552879u; d = d << S12 | d >> 20; d += a;
-            c += (d & a | ~d & b) + block[10] + 4294925233u; c = c << S13 | c >> 15; c += d;
-            b += (c & d | ~c & a) + block[11] + 2304563134u; b = b << S14 | b >> 10; b += c;
-            a += (b & c | ~b & d) + block[12] + 1804603682u; a = a << S11 | a >> 25; a += b;
-            d += (a & b | ~a & c) + block[13] + 4254626195u; d = d << S12 | d >> 20; d += a;
-            c += (d & a | ~d & b) + block[14] + 2792965006u; c = c << S13 | c >> 15; c += d;
-            b += (c & d | ~c & a) + block[15] + 1236535329u; b = b << S14 | b >> 10; b += c;
+            a += (b & c | ~b & d) + x0 + 3614090360u; a = a << S11 | a >> 25; a += b;
+            d += (a & b | ~a & c) + x1 + 3905402710u; d = d << S12 | d >> 20; d += a;
+            c += (d & a | ~d & b) + x2 + 606105819u; c = c << S13 | c >> 15; c += d;
+            b += (c & d | ~c & a) + x3 + 3250441966u; b = b << S14 | b >> 10; b += c;
+            a += (b & c | ~b & d) + x4 + 4118548399u; a = a << S11 | a >> 25; a += b;
+            d += (a & b | ~a & c) + x5 + 1200080426u; d = d << S12 | d >> 20; d += a;
+            c += (d & a | ~d & b) + x6 + 2821735955u; c = c << S13 | c >> 15; c += d;
+            b += (c & d | ~c & a) + x7 + 4249261313u; b = b << S14 | b >> 10; b += c;
+            a += (b & c | ~b & d) + x8 + 1770035416u; a = a << S11 | a >> 25; a += b;
+            d += (a & b | ~a & c) + x9 + 2336552879u; d = d << S12 | d >> 20; d += a;
+            c += (d & a | ~d & b) + x10 + 4294925233u; c = c << S13 | c >> 15; c += d;
+            b += (c & d | ~c & a) + x11 + 2304563134u; b = b << S14 | b >> 10; b += c;
+            a += (b & c | ~b & d) + x12 + 1804603682u; a = a << S11 | a >> 25; a += b;
+            d += (a & b | ~a & c) + x13 + 4254626195u; d = d << S12 | d >> 20; d += a;
+            c += (d & a | ~d & b) + x14 + 2792965006u; c = c << S13 | c >> 15; c += d;
+            b += (c & d | ~c & a) + x15 + 1236535329u; b = b << S14 | b >> 10; b += c;
     
     
             // Round two uses G = (b AND d) OR (c AND NOT d) and takes words starting at 1 with a
             // stride of 5 mod 16: 1, 6, 11, 0, and so on.
-            a += (b & d | c & ~d) + block[1] + 4129170786u; a = a << S21 | a >> 27; a += b;
-            d += (a & c | b & ~c) + block[6] + 3225465664u; d = d << S22 | d >> 23; d += a;
-            c += (d & b | a & ~b) + block[11] + 643717713u; c = c << S23 | c >> 18; c += d;
-            b += (c & a | d & ~a) + block[0] + 3921069994u; b = b << S24 | b >> 12; b += c;
-            a += (b & d | c & ~d) + block[5] + 3593408605u; a = a << S21 | a >> 27; a += b;
-            d += (a & c | b & ~c) + block[10] + 38016083u; d = d << S22 | d >> 23; d += a;
-            c += (d & b | a & ~b) + block[15] + 3634488961u; c = c << S23 | c >> 18; c += d;
-            b += (c & a | d & ~a) + block[4] + 3889429448u; b = b << S24 | b >> 12; b += c;
-            a += (b & d | c & ~d) + block[9] + 568446438u; a = a << S21 | a >> 27; a += b;
-            d += (a & c | b & ~c) + block[14] + 3275163606u; d = d << S22 | d >> 23; d += a;
-            c += (d & b | a & ~b) + block[3] + 4107603335u; c = c << S23 | c >> 18; c += d;
-            b += (c & a | d & ~a) + block[8] + 1163531501u; b = b << S24 | b >> 12; b += c;
-            a += (b & d | c & ~d) + block[13] + 2850285829u; a = a << S21 | a >> 27; a += b;
-            d += (a & c | b & ~c) + block[2] + 4243563512u; d = d << S22 | d >> 23; d += a;
-            c += (d & b | a & ~b) + block[7] + 1735328473u; c = c << S23 | c >> 18; c += d;
-            b += (c & a | d & ~a) + block[12] + 2368359562u; b = b << S24 | b >> 12; b += c;
+            a += (b & d | c & ~d) + x1 + 4129170786u; a = a << S21 | a >> 27; a += b;
+            d += (a & c | b & ~c) + x6 + 3225465664u; d = d << S22 | d >> 23; d += a;
+            c += (d & b | a & ~b) + x11 + 643717713u; c = c << S23 | c >> 18; c += d;
+            b += (c & a | d & ~a) + x0 + 3921069994u; b = b << S24 | b >> 12; b += c;
+            a += (b & d | c & ~d) + x5 + 3593408605u; a = a << S21 | a >> 27; a += b;
+            d += (a & c | b & ~c) + x10 + 38016083u; d = d << S22 | d >> 23; d += a;
+            c += (d & b | a & ~b) + x15 + 3634488961u; c = c << S23 | c >> 18; c += d;
+            b += (c & a | d & ~a) + x4 + 3889429448u; b = b << S24 | b >> 12; b += c;
+            a += (b & d | c & ~d) + x9 + 568446438u; a = a << S21 | a >> 27; a += b;
+            d += (a & c | b & ~c) + x14 + 3275163606u; d = d << S22 | d >> 23; d += a;
+            c += (d & b | a & ~b) + x3 + 4107603335u; c = c << S23 | c >> 18; c += d;
+            b += (c & a | d & ~a) + x8 + 1163531501u; b = b << S24 | b >> 12; b += c;
+            a += (b & d | c & ~d) + x13 + 2850285829u; a = a << S21 | a >> 27; a += b;
+            d += (a & c | b & ~c) + x2 + 4243563512u; d = d << S22 | d >> 23; d += a;
+            c += (d & b | a & ~b) + x7 + 1735328473u; c = c << S23 | c >> 18; c += d;
+            b += (c & a | d & ~a) + x12 + 2368359562u; b = b << S24 | b >> 12; b += c;
     
     
             // Round three uses H = b XOR c XOR d and takes words starting at 5 with a stride of 3:
             // 5, 8, 11, 14, 1, and so on.
-            a += (b ^ c ^ d) + block[5] + 4294588738u; a = a << S31 | a >> 28; a += b;
-            d += (a ^ b ^ c) + block[8] + 2272392833u; d = d << S32 | d >> 21; d += a;
-            c += (d ^ a ^ b) + block[11] + 1839030562u; c = c << S33 | c >> 16; c += d;
-            b += (c ^ d ^ a) + block[14] + 4259657740u; b = b << S34 | b >> 9; b += c;
-            a += (b ^ c ^ d) + block[1] + 2763975236u; a = a << S31 | a >> 28; a += b;
-            d += (a ^ b ^ c) + block[4] + 1272893353u; d = d << S32 | d >> 21; d += a;
-            c += (d ^ a ^ b) + block[7] + 4139469664u; c = c << S33 | c >> 16; c += d;
-            b += (c ^ d ^ a) + block[10] + 3200236656u; b = b << S34 | b >> 9; b += c;
-            a += (b ^ c ^ d) + block[13] + 681279174u; a = a << S31 | a >> 28; a += b;
-            d += (a ^ b ^ c) + block[0] + 3936430074u; d = d << S32 | d >> 21; d += a;
-            c += (d ^ a ^ b) + block[3] + 3572445317u; c = c << S33 | c >> 16; c += d;
-            b += (c ^ d ^ a) + block[6] + 76029189u; b = b << S34 | b >> 9; b += c;
-            a += (b ^ c ^ d) + block[9] + 3654602809u; a = a << S31 | a >> 28; a += b;
-            d += (a ^ b ^ c) + block[12] + 3873151461u; d = d << S32 | d >> 21; d += a;
-            c += (d ^ a ^ b) + block[15] + 530742520u; c = c << S33 | c >> 16; c += d;
-            b += (c ^ d ^ a) + block[2] + 3299628645u; b = b << S34 | b >> 9; b += c;
+            a += (b ^ c ^ d) + x5 + 4294588738u; a = a << S31 | a >> 28; a += b;
+            d += (a ^ b ^ c) + x8 + 2272392833u; d = d << S32 | d >> 21; d += a;
+            c += (d ^ a ^ b) + x11 + 1839030562u; c = c << S33 | c >> 16; c += d;
+            b += (c ^ d ^ a) + x14 + 4259657740u; b = b << S34 | b >> 9; b += c;
+            a += (b ^ c ^ d) + x1 + 2763975236u; a = a << S31 | a >> 28; a += b;
+            d += (a ^ b ^ c) + x4 + 1272893353u; d = d << S32 | d >> 21; d += a;
+            c += (d ^ a ^ b) + x7 + 4139469664u; c = c << S33 | c >> 16; c += d;
+            b += (c ^ d ^ a) + x10 + 3200236656u; b = b << S34 | b >> 9; b += c;
+            a += (b ^ c ^ d) + x13 + 681279174u; a = a << S31 | a >> 28; a += b;
+            d += (a ^ b ^ c) + x0 + 3936430074u; d = d << S32 | d >> 21; d += a;
+            c += (d ^ a ^ b) + x3 + 3572445317u; c = c << S33 | c >> 16; c += d;
+            b += (c ^ d ^ a) + x6 + 76029189u; b = b << S34 | b >> 9; b += c;
+            a += (b ^ c ^ d) + x9 + 3654602809u; a = a << S31 | a >> 28; a += b;
+            d += (a ^ b ^ c) + x12 + 3873151461u; d = d << S32 | d >> 21; d += a;
+            c += (d ^ a ^ b) + x15 + 530742520u; c = c << S33 | c >> 16; c += d;
+            b += (c ^ d ^ a) + x2 + 3299628645u; b = b << S34 | b >> 9; b += c;
     
     
             // Round four uses I = c XOR (b OR NOT d) and takes words starting at 0 with a stride
             // of 7: 0, 7, 14, 5, and so on.
-            a += (c ^ (b | ~d)) + block[0] + 4096336452u; a = a << S41 | a >> 26; a += b;
-            d += (b ^ (a | ~c)) + block[7] + 1126891415u; d = d << S42 | d >> 22; d += a;
-            c += (a ^ (d | ~b)) + block[14] + 2878612391u; c = c << S43 | c >> 17; c += d;
-            b += (d ^ (c | ~a)) + block[5] + 4237533241u; b = b << S44 | b >> 11; b += c;
-            a += (c ^ (b | ~d)) + block[12] + 1700485571u; a = a << S41 | a >> 26; a += b;
-            d += (b ^ (a | ~c)) + block[3] + 2399980690u; d = d << S42 | d >> 22; d += a;
-            c += (a ^ (d | ~b)) + block[10] + 4293915773u; c = c << S43 | c >> 17; c += d;
-            b += (d ^ (c | ~a)) + block[1] + 2240044497u; b = b << S44 | b >> 11; b += c;
-            a += (c ^ (b | ~d)) + block[8] + 1873313359u; a = a << S41 | a >> 26; a += b;
-            d += (b ^ (a | ~c)) + block[15] + 4264355552u; d = d << S42 | d >> 22; d += a;
-            c += (a ^ (d | ~b)) + block[6] + 2734768916u; c = c << S43 | c >> 17; c += d;
-            b += (d ^ (c | ~a)) + block[13] + 1309151649u; b = b << S44 | b >> 11; b += c;
-            a += (c ^ (b | ~d)) + block[4] + 4149444226u; a = a << S41 | a >> 26; a += b;
-            d += (b ^ (a | ~c)) + block[11] + 3174756917u; d = d << S42 | d >> 22; d += a;
-            c += (a ^ (d | ~b)) + block[2] + 718787259u; c = c << S43 | c >> 17; c += d;
-            b += (d ^ (c | ~a)) + block[9] + 3951481745u; b = b << S44 | b >> 11; b += c;
+            a += (c ^ (b | ~d)) + x0 + 4096336452u; a = a << S41 | a >> 26; a += b;
+            d += (b ^ (a | ~c)) + x7 + 1126891415u; d = d << S42 | d >> 22; d += a;
+            c += (a ^ (d | ~b)) + x14 + 2878612391u; c = c << S43 | c >> 17; c += d;
+            b += (d ^ (c | ~a)) + x5 + 4237533241u; b = b << S44 | b >> 11; b += c;
+            a += (c ^ (b | ~d)) + x12 + 1700485571u; a = a << S41 | a >> 26; a += b;
+            d += (b ^ (a | ~c)) + x3 + 2399980690u; d = d << S42 | d >> 22; d += a;
+            c += (a ^ (d | ~b)) + x10 + 4293915773u; c = c << S43 | c >> 17; c += d;
+            b += (d ^ (c | ~a)) + x1 + 2240044497u; b = b << S44 | b >> 11; b += c;
+            a += (c ^ (b | ~d)) + x8 + 1873313359u; a = a << S41 | a >> 26; a += b;
+            d += (b ^ (a | ~c)) + x15 + 4264355552u; d = d << S42 | d >> 22; d += a;
+            c += (a ^ (d | ~b)) + x6 + 2734768916u; c = c << S43 | c >> 17; c += d;
+            b += (d ^ (c | ~a)) + x13 + 1309151649u; b = b << S44 | b >> 11; b += c;
+            a += (c ^ (b | ~d)) + x4 + 4149444226u; a = a << S41 | a >> 26; a += b;
+            d += (b ^ (a | ~c)) + x11 + 3174756917u; d = d << S42 | d >> 22; d += a;
+            c += (a ^ (d | ~b)) + x2 + 718787259u; c = c << S43 | c >> 17; c += d;
+            b += (d ^ (c | ~a)) + x9 + 3951481745u; b = b << S44 | b >> 11; b += c;
     
             // Adding the round output to the previous chaining words, with uint wraparound, makes
             // each block's result depend on every earlier block.
@@ -264,21 +281,14 @@
             return output as byte[];
         }
 
-        // Convert the byte[] array to the integer array uint[]
-        private uint[] ToUInt32Array(byte[] input) {
-            // Four bytes make one word, low byte first; bytes beyond a multiple of four are
-            // ignored, so 64 bytes give 16 words.
-            int length = input.Length / 4;
-            var output = new uint[length];
-            uint i = 0; 
-            uint j = 0;
-
-            while (i < length) {
-                output[i] = (uint)((input[j++] & 0xff) | ((input[j++] << 8) & 0xff00) | ((input[j++] << 16) & 0xff0000)) | ((uint)(input[j++] << 24) & 0xff000000);
-                i++;
-            }
-
-            return output as uint[];
+        // Reads the four bytes that start at offset as one uint
+        private static uint ReadWord(byte[] buffer, int offset) {
+            // The low byte comes first, so the bytes 01 02 03 04 become 0x04030201. Each byte is
+            // widened to uint before it is shifted, so the top byte never makes a negative int.
+            return (uint)buffer[offset]
+                | (uint)buffer[offset + 1] << 8
+                | (uint)buffer[offset + 2] << 16
+                | (uint)buffer[offset + 3] << 24;
         }
 
         #region Method for calculating hash values
@@ -304,25 +314,26 @@
             // Because each input data block is 512 bits, processing proceeds using 512-bit blocks.
             // partLen is the free space left in the 64-byte buffer.
             int partLen = 64 - index;
-            // When the input can fill the buffer, its first partLen bytes complete the pending
-            // block, and then each further full 64 bytes is transformed straight from the input.
+            // When the input can fill the buffer, every block that becomes complete is transformed.
+            // Only a block with pending bytes goes through the buffer; each other full 64 bytes is
+            // read where it lies in the input, without a copy.
             // For example, with 20 bytes buffered and 200 new ones, 44 complete the block, bytes
-            // 44 to 171 make two more blocks, and the last 28 go into the buffer.
+            // 44 to 171 make two more blocks, and the last 28 go into the buffer. With nothing
+            // buffered, bytes 0 to 191 make three blocks and the last 8 go into the buffer.
             if (length >= partLen) {
-                System.Array.Copy(input, offset, context.payload, index, partLen);
-                Transform(context.payload);
-
-                // One scratch block is reused for every full block so that Transform always
-                // receives exactly 64 bytes.
-                var block = new byte[64];
-
-                // Every 64 bytes is processed, except the first addition.
-                for (i = partLen; i + 63 < length; i += 64) {
-                    System.Array.Copy(input, i + offset, block, 0, block.Length);
-                    Transform(block);
+                i = 0;
+
+                if (index > 0) {
+                    // The first partLen bytes complete the pending block.
+                    System.Array.Copy(input, offset, context.payload, index, partLen);
+                    Transform(context.payload, 0);
+                    i = partLen;
                 }
 
-                index = 0; // After the first addition, the buffer is empty
+                // Every further 64 bytes is processed in place.
+                for (; i + 63 < length; i += 64) Transform(input, offset + i);
+
+                index = 0; // No pending bytes are left, so the buffer is empty
             } else { // Less than 64 bytes
                 // Nothing is transformed in this case; all the input is appended after the index
                 // bytes already in the buffer.
